The bag slot spells out several of its display rules more than once. The career rule is written three times, one of them where it can never apply. The up/down score arrow is set up in three separate branches, the lookup of the open bag window is copied, and the cooldown mask is switched by two mirrored blocks. Anyone changing one of these rules has to find every copy, and a missed one leaves slots inconsistent. Please have each rule stated once, with no change to what a slot shows or how it responds to clicks.

The slot decides four things from rules that are repeated in its own code: whether the player's career may use an item, which score arrow to show, whether the decompose check mark is on, and whether the cooldown mask is up. None of the copies disagree today, so there is no wrong picture to correct. The weakness is that they have to be kept in agreement by hand, and they are already phrased differently enough that comparing them takes effort.

The career rule is the clearest case. ShowCannotUseOutfitForEquip tests career != -1 && career != rolePlayer.Career, masks the slot, hides the arrow and returns. A few statements later it makes exactly the same test again, only to hide the arrow and return. Neither career nor the player changes in between, so the second test can never be true. ShowCannotUseOutfitForFashion then states the rule in its positive form, as career == rolePlayer.Career || career == -1. I want one predicate, IsCareerAllowed, holding the positive form, with the equipment method negating it.

Take an item with career 2 and a player whose career is 1. At present the first test in the equipment method is true, the mask goes on, the arrow goes off and the method returns. With the predicate, IsCareerAllowed gives false, its negation is true, and the same two calls run before the same return. For career -1 the present test fails at its first half and the method carries on; the predicate gives true and the method carries on as well. The body of the second copy is reached by neither input, so dropping it loses nothing.

One difference between the two methods must survive. The equipment method masks a wrong career even in decompose mode, because that branch never looks at sIsDecompose, while a level that is too high is masked only outside that mode. The fashion method suppresses its mask in decompose mode for both reasons. It would be tempting to fold both into one masking routine, but that would either change one of them or need a parameter to say which behaviour is meant. Sharing only the career predicate keeps the common fact common and the differing policies apart.

In the fashion method the locals active, flag and active2 end up saying that the mask is on when the career or the level rules the item out. A single usable value, the career predicate combined with level <= rolePlayer.Level, says that directly. With an item of career 2 and level 10, a player of career 1 and level 20, and decompose mode off, active is false and active2 is true, so the mask shows. Under the new form usable is false and the mask shows again. With decompose mode on, both forms leave it hidden.

The arrow branches repeat a pair of statements: activate the arrow object, then assign its spriteName. An empty worn slot and a lower worn score both use ty-jt-l, and a higher worn score uses ty-jt-h. I move the pair into ShowScoreArrow, which takes the sprite name, and keep the comparisons where they are. With a worn score of 100 against 120 the branch for baseScore < score still picks ty-jt-l; with 120 against 100 it still picks ty-jt-h; equal scores still fall through to the branch that hides the arrow.

I considered collapsing the empty-slot case into the lower-score case with one nullable worn item. That is shorter, but the present code treats worn data of an unexpected type differently from an empty slot: the cast gives null and reading baseScore fails. A collapsed version would quietly show ty-jt-l instead. Such data is probably impossible, yet a tidy-up should not decide that question, so the two branches stay distinct and only their bodies are shared.

For the decompose check mark, the redraw asks whether mDecomposeItems contains the instance id and then calls SetActive with true or false in two branches. The answer to ContainsKey is already the value wanted, so it can be passed straight in. The lookup of the open RoleBagUI, with its module id and the number 5, is written out there and again in Decompose; GetOpenBagUI gives it a single home. If the window is not open, the lookup probably gives null and both places fail on the next access, just as they do now. I add no guard, since that would be a separate decision.

In Decompose itself I change only the lookup. Its two branches do more than flip the check mark: the comment there says adding also shows the confirm guide and removing does not. Merging them would save little and would make that asymmetry harder to see.

The cooldown part of Update has two mirrored halves, one turning the mask on if it is off and setting inCool to true, the other doing the reverse. I compute inCool from the existing condition and switch the mask only when isActiveAndEnabled differs from it. This keeps the present habit of not calling SetActive every frame. With leftTime 3 and applyIntervalTime 10 the mask is on, the fill is 0.3 and inCool is true, both before and after. With leftTime 0, a visible mask is switched off, the fill is left alone and inCool is false. A positive leftTime with applyIntervalTime 0 also counts as not cooling, so the division is still never reached with zero.

Nothing outside the class should notice. The bag window reads and sets the static sIsDecompose and collects the slots with GetComponentsInChildren, and the container grid attaches the component to a loaded object; all of that relies on the type and that field, which keep their names and meaning. The new members are private. The summary above the equipment method has to be split, because its first half now describes the predicate and only the second half describes the masking.

A test should pin the combinations rather than the helpers: career -1, matching and different, each with the level within and above the player's, and each with decompose mode on and off, for the equipment method. To that I would add the four arrow cases, a redraw in decompose mode with the id inside and outside the set, and a cooldown running from a positive leftTime to zero. The wrong-career item in decompose mode deserves its own case, since its mask must stay on and that is the easiest behaviour to lose.

@@ -186,15 +186,7 @@
 		if (sIsDecompose && goodsData.data != null && goodsData.data.decompose)
 		{
 			mClick.enabled = true;
-			RoleBagUI roleBagUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineRoleBag.MODULE_ID, 5) as RoleBagUI;
-			if (roleBagUI.mDecomposeItems.ContainsKey(goodsData.instanceId))
-			{
-				NGUITools.SetActive(check.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(check.gameObject, false);
-			}
+			NGUITools.SetActive(check.gameObject, GetOpenBagUI().mDecomposeItems.ContainsKey(goodsData.instanceId));
 		}
 	}
 
@@ -217,13 +209,20 @@
 	}
 
 	/// <summary>
-	/// A career of -1 is accepted for every career; any other career that differs from the player's
-	/// masks the slot and hides the arrow.
+	/// A career of -1 is accepted for every career; any other has to match the player's.
+	/// </summary>
+	private bool IsCareerAllowed(int career, GameRolePlayer rolePlayer)
+	{
+		return career == -1 || career == rolePlayer.Career;
+	}
+
+	/// <summary>
+	/// A career that is not allowed masks the slot, even in decompose mode, and hides the arrow.
 	/// </summary>
 	private void ShowCannotUseOutfitForEquip(int level, int career, int score)
 	{
 		GameRolePlayer rolePlayer = RoleCharacter.GetInstance().RolePlayer;
-		if (career != -1 && career != rolePlayer.Career)
+		if (!IsCareerAllowed(career, rolePlayer))
 		{
 			NGUITools.SetActive(MaskSprite.gameObject, true);
 			NGUITools.SetActive(arrowUp.gameObject, false);
@@ -232,11 +231,6 @@
 		// A level above the player's masks the slot, except in decompose mode.
 		bool flag = level <= rolePlayer.Level;
 		NGUITools.SetActive(MaskSprite.gameObject, !flag && !sIsDecompose);
-		if (career != -1 && career != rolePlayer.Career)
-		{
-			NGUITools.SetActive(arrowUp.gameObject, false);
-			return;
-		}
 		// The arrow compares baseScore with the item worn in the same secondType slot. An empty
 		// worn slot or a lower worn score shows the ty-jt-l sprite, a higher worn score shows
 		// ty-jt-h, and equal scores hide the arrow. For example, worn 100 against this item's 120
@@ -244,25 +238,28 @@
 		EquipmentCell cellByType = rolePlayer.equipmentmanager.GetCellByType(goodsData.data.secondType);
 		if (cellByType == null || cellByType.data == null)
 		{
-			NGUITools.SetActive(arrowUp.gameObject, true);
-			arrowUp.spriteName = "ty-jt-l";
+			ShowScoreArrow("ty-jt-l");
 			return;
 		}
 		EquipmentData equipmentData = cellByType.data as EquipmentData;
 		if (equipmentData.baseScore < score)
 		{
-			NGUITools.SetActive(arrowUp.gameObject, true);
-			arrowUp.spriteName = "ty-jt-l";
+			ShowScoreArrow("ty-jt-l");
 		}
 		else if (equipmentData.baseScore > score)
 		{
-			NGUITools.SetActive(arrowUp.gameObject, true);
-			arrowUp.spriteName = "ty-jt-h";
+			ShowScoreArrow("ty-jt-h");
 		}
 		else
 		{
 			NGUITools.SetActive(arrowUp.gameObject, false);
 		}
+	}
+
+	private void ShowScoreArrow(string spriteName)
+	{
+		NGUITools.SetActive(arrowUp.gameObject, true);
+		arrowUp.spriteName = spriteName;
 	}
 
 	private void ShowCannotUseOutfitForFashion(int level, int career, int score)
@@ -270,10 +267,8 @@
 		GameRolePlayer rolePlayer = RoleCharacter.GetInstance().RolePlayer;
 		// Masks the slot when the career or the level rules it out, unless in decompose mode, and
 		// always hides the arrow.
-		bool active = career == rolePlayer.Career || career == -1;
-		bool flag = level <= rolePlayer.Level;
-		bool active2 = !active || !flag;
-		NGUITools.SetActive(MaskSprite.gameObject, active2 && !sIsDecompose);
+		bool usable = IsCareerAllowed(career, rolePlayer) && level <= rolePlayer.Level;
+		NGUITools.SetActive(MaskSprite.gameObject, !usable && !sIsDecompose);
 		NGUITools.SetActive(arrowUp.gameObject, false);
 	}
 
@@ -315,24 +310,16 @@
 			return;
 		}
 		ComsumableGoodsData comsumableGoodsData = goodsData.data as ComsumableGoodsData;
-		if (comsumableGoodsData.leftTime > 0f && comsumableGoodsData.applyIntervalTime > 0)
-		{
-			if (!MaskSprite.isActiveAndEnabled)
-			{
-				NGUITools.SetActive(MaskSprite.gameObject, true);
-			}
+		inCool = comsumableGoodsData.leftTime > 0f && comsumableGoodsData.applyIntervalTime > 0;
+		if (MaskSprite.isActiveAndEnabled != inCool)
+		{
+			NGUITools.SetActive(MaskSprite.gameObject, inCool);
+		}
+		if (inCool)
+		{
 			// The mask fill is the remaining fraction of the cooldown; leftTime 3 with
 			// applyIntervalTime 10 gives 0.3.
 			MaskSprite.fillAmount = comsumableGoodsData.leftTime / comsumableGoodsData.applyIntervalTime;
-			inCool = true;
-		}
-		else
-		{
-			if (MaskSprite.isActiveAndEnabled)
-			{
-				NGUITools.SetActive(MaskSprite.gameObject, false);
-			}
-			inCool = false;
 		}
 	}
 
@@ -391,10 +378,15 @@
 		}
 	}
 
+	private RoleBagUI GetOpenBagUI()
+	{
+		return SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineRoleBag.MODULE_ID, 5) as RoleBagUI;
+	}
+
 	private void Decompose()
 	{
 		// Adding an item also shows the decompose confirm guide; removing it does not.
-		RoleBagUI roleBagUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineRoleBag.MODULE_ID, 5) as RoleBagUI;
+		RoleBagUI roleBagUI = GetOpenBagUI();
 		if (roleBagUI.mDecomposeItems.ContainsKey(goodsData.instanceId))
 		{
 			NGUITools.SetActive(check.gameObject, false);
